IsCheckSumCorrect throws on a file shorter than the 151-byte trailer, and returns a bare false when the stored sum is incomplete, its marker is absent or the sums differ. A short file should simply count as incorrect, and each of these rejections should print its reason to the console, so users can tell a damaged file from one never given a checksum.

The check works out lastIndex as the file length minus 151 and carries on whatever the result is. For a 100-byte file that gives -51, and the comment there already admits that the later read gets a negative count and throws. A file too small to hold a trailer is an ordinary wrong answer to the question this method asks, so false suits it better than an exception. The throw also probably leaves the stream open, since nothing at this point closes it.

The other weakness is at the end. An incomplete sum, a missing 'N' and a differing sum all come back as the same silent false. For the person at the console these mean different things: a file without the marker was probably never given a checksum, while one with the marker and a wrong sum has probably been altered.

I test lastIndex right after it is computed, because that value already says whether the trailer fits. Catching the exception around the read would also work, but it could hide unrelated argument mistakes and would still need its own close. For the reasons I keep the bool result and write to System.Console; a result type with several values would say more, but it would break anyone who uses the bool. The nested comparison can stay, with one message after the inner test and one in an else branch.

The boundary matters: 150 bytes gives -1 and is turned down, while 151 bytes gives 0 and must still go through the normal comparison. With the 100-byte file, the method now closes the stream, prints that the file is too short and returns false. A 471-byte file with its marker intact but one summed byte changed returns false as before, and now also prints that the sum does not match. The short-file exit does not set Procent to 100, because no trailer has been read. Tests should pin the 150 and 151 lengths, an empty file, and the separate messages for a missing marker and a mismatch.

@@ -113,8 +113,14 @@
 			// Offset where the 151-byte trailer starts. For example, 320 data bytes plus the
 			// trailer make 471 bytes, so lastIndex is 320. The blocks at 0 and 150 are summed, the
 			// 20 bytes from 300 are read and dropped, and the marker is read at 320. A file
-			// shorter than 151 bytes makes the count below negative, and that read throws.
+			// shorter than 151 bytes cannot hold the trailer, so it is turned down here.
 			long lastIndex = fS.Length - 151;
+			if (lastIndex < 0)
+			{
+				fS.Close();
+				System.Console.WriteLine("File is too short to hold a control sum.");
+				return false;
+			}
 
 			while (fS.Position <= (lastIndex - 150))
 			{
@@ -137,7 +143,11 @@
 			fS.Close();
 
 			Procent = 100;
-			if (readAmount != 150) return false;
+			if (readAmount != 150)
+			{
+				System.Console.WriteLine("Control sum could not be read completely.");
+				return false;
+			}
 
 			if (N == Convert.ToByte('N'))
 			{
@@ -145,6 +155,11 @@
 				{
 					return true;
 				}
+				System.Console.WriteLine("Control sum does not match the file.");
+			}
+			else
+			{
+				System.Console.WriteLine("Control sum marker is missing.");
 			}
 			return false;
 		}
